If the saved-login key file cannot be written after a successful login, or cannot be read at startup (locked by another process, or access denied), the exception escapes an async void handler and probably takes the app down. Login should carry on, with a message explaining what went wrong.

Both places that touch the key file run inside async void methods. Login_Click calls SaveKey, which calls File.WriteAllText. TryAutoLogin calls File.ReadAllText. Neither call is guarded, and in WPF an exception from an async void method is rethrown on the dispatcher, so unless the application handles dispatcher exceptions somewhere, it probably crashes. The worst case is saving. The user has just typed a correct password, the credentials check passes, and then a write failure stops OpenMainWindow from ever running. The login succeeded, yet the user never gets in.

Remembering the login is a convenience, not part of the login itself. So on the save path I catch the failure, tell the user the login could not be remembered, and still open the main window. On the read path a failure means there is nothing usable to auto-login with, so I show a short message and return, leaving the form open for a manual login. I only catch IOException and UnauthorizedAccessException, using an exception filter. These are what the file calls throw for locks, sharing violations and permissions. I don't use a broad catch, because it would also hide programming errors. Each message includes ex.Message, as VerifyCredentials already does with its "Error occurred: " box, so the user sees the actual cause.

When the read fails I deliberately do not delete the key file. Deleting it would very likely fail for the same reason, and the existing rule is to delete the file only when it holds no matching pair. A file that is unreadable on one start may be fine on the next. Corrupt or mismatched content still goes through DecodeKey and the existing delete path, unchanged.

Two examples. If the application-data folder denies writes, SaveKey throws UnauthorizedAccessException. Today Login_Click lets it escape and no main window opens. Afterwards a message says the login could not be remembered, and MainWindow opens. If login.key is locked by another process at startup, File.ReadAllText throws IOException from TryAutoLogin. Today that escapes during Loaded. Afterwards a message appears and the login form stays usable. A test should pin down both cases: MainWindow still opens after a failed save, and a locked key file is neither deleted nor fatal.

@@ -67,7 +67,15 @@
             {
                 // The pair is written only after it matched, so the key file always holds
                 // credentials that were valid when saved.
-                SaveKey(username, password);
+                try
+                {
+                    SaveKey(username, password);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Remembering the login is optional; the login itself has succeeded
+                    MessageBox.Show("You are logged in, but your login could not be remembered for next time. Details: " + ex.Message);
+                }
                 OpenMainWindow();
             }
             else
@@ -120,7 +128,17 @@
             
             if (File.Exists(keyFilePath))
             {
-                var encodedKey = File.ReadAllText(keyFilePath);
+                string encodedKey;
+                try
+                {
+                    encodedKey = File.ReadAllText(keyFilePath);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The file is left in place; the form stays open for a manual login
+                    MessageBox.Show("Your saved login could not be read, so please log in again. Details: " + ex.Message);
+                    return;
+                }
                 // "demo_user:pw" splits into two parts and is checked. A password containing ':'
                 // gives three parts, and an undecodable file gives an empty string, which splits
                 // into one part; either way the check fails and the file is deleted.
